The order view holds several amounts, such as the total due and the rounding adjustments, only as text, while the amounts just before them are decimals. Any code that wants to compare or add the two must convert the text itself and choose a culture, and a wrong choice silently gives a wrong amount. Let code read these text amounts from the view as decimal numbers, independent of the machine's regional settings. Missing or unreadable text must come back as no value, never as zero. The JSON and the existing text properties must stay exactly as they are.

The view mixes two representations of money. The amounts up to _totalTax are decimals, and from _totalDue onward the amounts are strings whose formatting, as the comment there says, is whatever the filling code writes. Nothing on the view turns those strings back into numbers, so code that wants to set _totalDue against _totalAmount has to do its own conversion.

That conversion is easy to get wrong. Take a _totalDue of "12.50". Today the view can only hand back that text. A caller who passes it to plain decimal.Parse on a machine with German settings gets 1250, because the dot counts as a group separator there, and no exception is raised. On a machine with US settings the same call gives 12.50. A result that depends on the host's regional settings is a poor basis for a payment decision, so the rule for reading belongs beside the data.

The obvious alternative is to change the six properties to decimal. I reject it because it alters the JSON: a value now written as a quoted string would become a bare number, and a null would become 0 or force a nullable type. It would also break any code that assigns text to these properties. The strings therefore stay as they are, and I add read-only companions of type decimal? that compute from them on each access. Since nothing is cached, a companion always follows the current text.

The companions must stay out of the payload. By default Newtonsoft.Json writes public readable properties, so each one carries JsonIgnore. The namespace is already imported, so the only new using is System.Globalization. JsonIgnore also keeps the members out of deserialization, so an incoming key with one of the new names does not reach them. If some other serializer is ever pointed at this class it will probably not honour the attribute. The file describes itself as shaped for Newtonsoft.Json, so I accept that, but it is worth checking where the view is written out.

The number style needs care. NumberStyles.Number looks natural, but it allows thousands separators, and with the invariant culture "12,50" would then parse as 1250. That is the same silent error in another form. I allow only surrounding whitespace, a leading sign and a decimal point. With those styles "12.50" gives 12.50, "-0.02" gives -0.02, and "12,50" gives no value. The cost is that "1,234.50" gives no value either. I prefer that, because a comma is ambiguous and refusing to guess is safer than being wrong by a factor of a hundred.

Failure is reported as null rather than zero or an exception. Zero is a legitimate amount: a _totalDueRoundAdj of "0.00" means there is no adjustment, which differs from a field that was never filled. An exception would be awkward on a property, particularly since a new View starts with these strings unset. decimal.TryParse returns false for null, for an empty string and for a number too large for decimal, so one check covers every case. A caller who needs to tell missing from malformed can still look at the string.

I limit this to the six amounts. _orderTotalRoundEnabled sits right after them, but its name reads as a switch, and the code does not say how on and off are encoded, so converting it would be a guess. The same goes for the timing values in ViewTimes, whose comment says that nothing parses or checks their format. The amounts are different: apart from the separator, there is little doubt about what a plain decimal string means.

For names I add the suffix Value to the existing name without its underscore, so _discountAftRound pairs with DiscountAftRoundValue. That keeps each pair easy to match and sets the computed members apart from the underscore-prefixed ones that go into the JSON. The six share one private static helper, so the culture and the accepted styles are stated once and cannot drift apart.

Some comments need to follow. The class summary says every property is settable, which stops being true once read-only members exist, so it has to speak of the serialized ones and mention the others. The header should say that some members are kept out of the JSON, and the comment on the string totals should point to the numeric way of reading them. The remark that Cashless is the only property with an initializer remains correct, since the companions have none.

A test should set the current culture to German, give _totalDue the text "12.50" and expect TotalDueValue to be 12.50. It should also expect null for unset text, an empty string, "abc" and "12,50", and a real zero for "0.00". Each companion deserves one check with a distinct amount, because a property reading the neighbouring string is the likeliest slip. Finally, a serialized View should contain none of the six new names and should still write _totalDue as the same quoted text.

@@ -2,16 +2,19 @@
  * Plain data classes describing an order view, its timing values and its offers, shaped for JSON
  * serialization with Newtonsoft.Json. No attributes rename any member, so by default each
  * underscore-prefixed property name is used verbatim as a JSON key. Most fields are strings, even
- * ones that look numeric or boolean, while the nine amount and tax values are decimal.
+ * ones that look numeric or boolean, while the nine amount and tax values are decimal. Members
+ * marked JsonIgnore only offer a typed reading of such strings and never appear in the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brarovo.Front.Api.MOPLoyaltyPlugin
 {
     /// <summary>
-    /// Every property is settable and starts unset except Cashless, so a new View serializes most
-    /// values as null unless the serializer settings ignore nulls.
+    /// Every serialized property is settable and starts unset except Cashless, so a new View
+    /// serializes most values as null unless the serializer settings ignore nulls. The members
+    /// whose names end in Value are read-only, computed on each access and not serialized.
     /// </summary>
     public class View
     {
@@ -27,7 +30,8 @@
 		public decimal _totalTax { get; set; }
 		/// <summary>
 		/// From here on the totals are strings, unlike the decimal amounts above, so their
-		/// formatting and rounding are whatever the filling code writes.
+		/// formatting and rounding are whatever the filling code writes. The six amounts among
+		/// them can also be read as numbers, through the members ending in Value below.
 		/// </summary>
 		public string _totalDue { get; set; }
 		public string _nativeTotalDue { get; set; }
@@ -36,6 +40,30 @@
 		public string _discountAftRound { get; set; }
 		public string _discountRoundAdj { get; set; }
 		public string _orderTotalRoundEnabled { get; set; }
+
+		/// <summary>
+		/// Numeric reading of _totalDue. Like the five members after it, it is null when the text
+		/// is missing or is not a plain number with a dot as decimal separator, so that an
+		/// unreadable amount is never mistaken for zero.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? TotalDueValue => ParseAmount(_totalDue);
+
+		[JsonIgnore]
+		public decimal? NativeTotalDueValue => ParseAmount(_nativeTotalDue);
+
+		[JsonIgnore]
+		public decimal? TotalDueRoundAdjValue => ParseAmount(_totalDueRoundAdj);
+
+		[JsonIgnore]
+		public decimal? OrderTotalRoundAdjValue => ParseAmount(_orderTotalRoundAdj);
+
+		[JsonIgnore]
+		public decimal? DiscountAftRoundValue => ParseAmount(_discountAftRound);
+
+		[JsonIgnore]
+		public decimal? DiscountRoundAdjValue => ParseAmount(_discountRoundAdj);
+
 		public string _MobileOrderStatus { get; set; }
 		public string _paymentType { get; set; }
 		public string _orbOrderDisplayNumber { get; set; }
@@ -121,6 +149,26 @@
 		/// enabled, so it is present even when null values are ignored.
 		/// </summary>
 		public string Cashless { get; set; } = "enabled";
+
+		/// <summary>
+		/// Reads an amount independently of the machine's regional settings. Group separators are
+		/// refused on purpose: with them allowed, a decimal comma as in 12,50 would read as 1250.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+
+			decimal amount;
+			if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+
+			return null;
+		}
     }
 
 	/// <summary>
